WithCoef repeats the same scale-and-cap logic three times, one hand-written ternary per channel, with the cap value written out twice each time. Readers must check three near-identical expressions to confirm they agree. The clamping should read as one plain operation applied to each channel, with identical results.

WithCoef multiplies R, G and B by coef into three float locals. It then builds the result with three expressions of the form (byte)(r > 255.0f ? 255.0f : r), and alpha is fixed at 255. The logic is right, but it is written as an inline ternary copied per channel, and the constant 255.0f appears six times. A typo in one channel, such as comparing g but returning r, would be easy to miss. The expression also hides that what it does is simply "take the smaller of the value and 255".

I will move the per-channel work into one private helper that returns (byte)Math.Min(channel * coef, 255.0f). WithCoef then passes each channel through that helper, so the three calls are visibly the same. Math.Min is the standard way to express a cap, and it needs `using System;` at the top, since the file imports only its own namespaces. I type the helper's channel parameter as float rather than byte. Callers already do arithmetic such as accentColor.A * 0.1f, so channels are numeric. A float parameter takes byte or int channels implicitly, so I don't have to commit to the exact field type of EngineColor. I am deliberately not adding a lower clamp at 0. For negative coefficients, today's code casts the negative float straight to byte, and changing that is outside this task.

The results have to stay bit-for-bit the same, because selection highlighting and the chord border colour both go through WithCoef. For finite inputs, Math.Min(x, 255) and x > 255 ? 255 : x agree, and both feed the same truncating byte cast. For NaN, the comparison is false, so the old code passes NaN to the cast, and Math.Min also returns NaN, so that case is unchanged too. The alpha argument stays 255. The method's doc comment still describes the behaviour accurately.

Examples: (200, 100, 50) with 1.5 gives 300, 150 and 75. The cap turns 300 into 255, so the result is (255, 150, 75) both before and after. The C palette entry (225, 62, 62) with 0.7 gives 157.5, 43.4 and 43.4, which truncate to (157, 43, 43) under both versions. A test should pin these two cases and one exact-boundary case, such as a channel of 170 with coef 1.5 giving exactly 255.

@@ -2,6 +2,7 @@
  * Supplies the editor's fixed colors: a few named constants, a twelve-entry palette looked up by
  * semitone, and a helper that brightens or darkens a color by a factor.
  */
+using System;
 using Zendelix.Services;
 using Zendelix.UI;
 using Zendelix.Enums;
@@ -24,14 +25,18 @@
         /// </summary>
         public static EngineColor WithCoef(this EngineColor color, float coef)
         {
-            float r = color.R * coef;
-            float g = color.G * coef;
-            float b = color.B * coef;
+            return new EngineColor(ScaleChannel(color.R, coef),
+                                   ScaleChannel(color.G, coef),
+                                   ScaleChannel(color.B, coef),
+                                   255);
+        }
 
-            return new EngineColor((byte)(r > 255.0f ? 255.0f : r),
-                                   (byte)(g > 255.0f ? 255.0f : g),
-                                   (byte)(b > 255.0f ? 255.0f : b),
-                                    255);
+        /// <summary>
+        /// Multiplies a channel by coef and caps the result at 255 before truncating to a byte.
+        /// </summary>
+        private static byte ScaleChannel(float channel, float coef)
+        {
+            return (byte)Math.Min(channel * coef, 255.0f);
         }
 
         /// <summary>
